A serial or immediate task can submit a whole chain of jobs, but a caller of SubmitTask or SubmitImmediateTask only learns about the last one: `jobId` holds the final job id, and `errorCode` holds the last failure. There is no way to tell afterwards which subtask produced which job, which subtasks the external data processor rule passed over, or which subtask failed. Callers that report on a run or link jobs back to subtasks need a per-subtask account of the latest submission call, in the order the subtasks were handled.

Both public entry points funnel every submitted subtask through SubmitSubtask, which dispatches on SubTaskType and then reads the shared fields. Results leave the class only through `errorCode`, `errorString` and `jobId`. In a serial chain each submission overwrites `jobId`, and the loop reads it only to use as the next subtask's predecessor. When the loop ends, the field holds just the last job. The job ids of the earlier subtasks are gone, and so is any record of which subtasks were skipped.

For example, take a serial task with subtasks of order 0, 1 and 2, whose submitters create jobs 101, 102 and 103. Today SubmitTask returns 0 and leaves `jobId` at 103. A caller cannot recover 101 or 102, or tie 103 to subtask 2, without querying elsewhere. With the change, the same call also leaves three entries in handling order. They pair each SubTaskId with 101, 102 and 103, with ErrorCode 0 and Skipped false.

The external data processor rule shows the gap more clearly. Take subtasks A (any other operation type), B (operation 4031) and C. A is skipped by `continue`, B is submitted, and the loop breaks after B succeeds. Today nothing records that A was deliberately passed over or that C was never reached. Under the new lines A gets an entry with Skipped true and JobId 0, and B gets its job. C has no entry, because the loop never reached it. The doc comment says so, so the absence of C means "not reached" rather than "lost".

I keep the record in one public list field on the class, next to the other shared state. The class already reports everything through fields, and callers configure it through object initializers. A list field fits that style and keeps every existing signature unchanged. Changing the return type of SubmitTask or SubmitImmediateTask would break the callers that compare the int result against error codes. An out parameter would also touch those call sites. The field is readonly, so object initializers that set other fields keep compiling, and nobody can swap the list out from under the class.

Each entry is a small nested class with SubTaskId, JobId, ErrorCode and Skipped. I type SubTaskId and JobId as long. That holds whatever integral type the entity and the `jobId` field actually use, since `jobId` is already assigned to a long in this file (`predecessor = this.jobId`), and the subtask id is compared with an int. ErrorCode is int, because `errorCode` is returned directly from int methods.

Recording a submission belongs inside SubmitSubtask, because both loops and the non-serial path of SubmitTask call it. The tricky part is deciding when `jobId` really belongs to the current subtask. SubmitSubtask's own comment says an unlisted SubTaskType falls to `default` and leaves `jobId` as it was. A failing submitter may also leave the previous value in place. Copying `jobId` blindly would attribute job 101 to a later subtask that produced nothing. So I capture `jobId` before the switch and record it only when `errorCode` is 0 and the value changed. Otherwise JobId is 0. The existing success log is left alone, with its `jobId > 0` condition.

Skipped subtasks never reach SubmitSubtask, so each of the two skip branches adds its own entry with Skipped true. These branches sit in the serial loop of SubmitTask and in the SubmitImmediateTask loop. The `continue` still follows directly, so predecessor handling and the comment about skipped subtasks leaving `jobId` unchanged stay true.

The list must describe only the latest call. SubmitTask already clears `errorCode` at its start, and I clear the list right beside it. That happens before the deleted, disabled and license checks, so an early return leaves the list empty rather than holding a previous task's entries. SubmitImmediateTask has no such reset today. I clear the list right after it sets `this.workflow` and leave `errorCode` handling exactly as it is, because changing that is not part of this feature.

Failures need a clear statement. If a submitter leaves `errorCode` at 5, the entry carries ErrorCode 5 and JobId 0. The loop still logs the failure and returns FAILURE_TASK_SUBMITTING_TASK, as before. In SubmitTask the scope is then disposed without Complete, so the database work of the earlier entries is rolled back. I say this in the doc comment rather than emptying the list, because the caller still learns which subtask failed, and the return value already tells it not to trust the chain. If SubmitSubtask throws, no entry is added for that subtask, and in SubmitTask the catch blocks report the failure as they do now. The doc comment states this too.

Beyond the new field and type, several comments need updating. The file header says results come back only through the three fields, so it gets a sentence about the per-subtask list. SubmitSubtask's comment about unlisted types gets a note that they still produce an entry with JobId 0. Nothing else changes: return values, log texts, the transaction options and the order of submission all stay the same. The two external callers in the task manager ignore the new field and get the same int results they get today.

A test should cover several cases. A serial task with two or three subtasks and a fake submitter yields entries whose SubTaskId values follow SubTaskOrder and whose JobId values match the jobs created. A task mixing a 4031 subtask with others yields Skipped entries for the others before it and no entries after it. An unlisted SubTaskType yields JobId 0 even when `jobId` already held an earlier value. A disabled task yields an empty list. Running the same submitter twice must not carry entries from the first call into the second.

@@ -5,7 +5,9 @@
  * type to a backup, admin, restore, workflow or compliance-policy submitter. Results come back
  * through the errorCode, errorString and jobId fields rather than return values: the loops read
  * errorCode after each call, and a later subtask in a chain takes the jobId field as its
- * predecessor. When any subtask has the external data processor operation type, at most one such
+ * predecessor. Each submitted or skipped subtask is also recorded, in handling order, in the
+ * subtaskSubmissions list, which is cleared at the start of every SubmitTask or SubmitImmediateTask
+ * call. When any subtask has the external data processor operation type, at most one such
  * subtask is submitted.
  */
 using System;
@@ -31,6 +33,32 @@
 		/// ApptypeId is ignored there.
 		/// </summary>
 		private static readonly int[] previewAppTypes = { 2, 3, 22, 23, 37, 62, 80, 128 };
+
+		/// <summary>
+		/// Outcome of one subtask handled by the latest SubmitTask or SubmitImmediateTask call.
+		/// </summary>
+		public class SubtaskSubmission
+		{
+			/// <summary>Subtask the entry describes.</summary>
+			public long SubTaskId { get; set; }
+
+			/// <summary>Job created for the subtask, or 0 when the submission produced no new job id.</summary>
+			public long JobId { get; set; }
+
+			/// <summary>errorCode as left by the submission, 0 on success and for skipped subtasks.</summary>
+			public int ErrorCode { get; set; }
+
+			/// <summary>True when the external data processor rule passed the subtask over.</summary>
+			public bool Skipped { get; set; }
+		}
+
+		/// <summary>
+		/// One entry per subtask that the latest SubmitTask or SubmitImmediateTask call submitted or
+		/// skipped, in the order they were handled. Subtasks never reached, or whose submission threw,
+		/// have no entry. After a failed SubmitTask the database work of the listed jobs is rolled back,
+		/// so the return value remains the authority on success.
+		/// </summary>
+		public readonly List<SubtaskSubmission> subtaskSubmissions = new List<SubtaskSubmission>();
 
 		/// <summary>
 		/// Submits a job for the given task
@@ -46,6 +74,8 @@
 			// failure left by an earlier submission would make the errorCode checks below fail
 			// this one.
 			errorCode = 0;
+			// The per-subtask record describes only this call, including its early returns.
+			subtaskSubmissions.Clear();
 
 			try
 			{
@@ -199,6 +229,7 @@
 									debug.LogFunction(2, "TaskSubmitter.SubmitTask", (ulong)runTimeAssocId,
 										"Found external data processor operation in task, skiping operation type [{0}] for taskId [{1}] subtaskId [{2}]",
 										subtask.OperationType, task.TaskId, subtask.SubTaskId);
+									subtaskSubmissions.Add(new SubtaskSubmission { SubTaskId = subtask.SubTaskId, Skipped = true });
 									continue;
 								}
 
@@ -325,6 +356,8 @@
 			// Unlike SubmitTask, the caller supplies the task object, so its deleted, disabled and
 			// license checks are not run here.
 			this.workflow = workflow;
+			// The per-subtask record describes only this call.
+			subtaskSubmissions.Clear();
 
 			if (sequenceNumber == null || sequenceNumber.CompareTo("0") == 0)
 			{
@@ -406,6 +439,7 @@
 					debug.LogFunction(2, "TaskSubmitter.SubmitImmediateTask", (ulong)runTimeAssocId,
 						"Found external data processor operation in iTask, skiping operation type [{0}] for taskId [{1}], subtaskId [{2}]",
 						subtask.OperationType, iTask.TaskId, subtask.SubTaskId);
+					subtaskSubmissions.Add(new SubtaskSubmission { SubTaskId = subtask.SubTaskId, Skipped = true });
 					continue;
 				}
 
@@ -491,11 +525,15 @@
 		private int SubmitSubtask(TmSubTask subTask, long predecessor, List<CvEntitiesMsg.GenericEntity> associations = null)
 		{
 			// Dispatches on SubTaskType; an unlisted type falls to default and submits nothing,
-			// leaving errorCode and jobId as they were. Callers in this file read the errorCode
-			// field rather than the return value.
+			// leaving errorCode and jobId as they were, though it still gets an entry in
+			// subtaskSubmissions with JobId 0. Callers in this file read the errorCode field rather
+			// than the return value.
 			debug.LogFunction(2, "TaskSubmitter.SubmitSubtask", (ulong)runTimeAssocId,
 				"Submitting job for subtasktype [{0}]", ((SubTaskTypeConst)subTask.SubTaskType).ToString());
 
+			// Remembered so a job id left over from an earlier subtask is not credited to this one.
+			long jobIdBefore = this.jobId;
+
 			switch ((SubTaskTypeConst)subTask.SubTaskType)
 			{
 				case SubTaskTypeConst.BACKUP:
@@ -520,6 +558,15 @@
 				default:
 					break;
 			}
+
+			// The job id counts only when the call left errorCode at 0 and changed jobId.
+			subtaskSubmissions.Add(new SubtaskSubmission
+			{
+				SubTaskId = subTask.SubTaskId,
+				JobId = (errorCode == 0 && this.jobId != jobIdBefore) ? this.jobId : 0,
+				ErrorCode = errorCode,
+				Skipped = false
+			});
 			// Success is logged only when a positive jobId is present, so a zero jobId after a
 			// clean call logs nothing.
 			if (errorCode == 0 && this.jobId > 0)
